Moving, grouping or ungrouping many items in the navigation tree does far more work than it should. Every moved element searches the whole item list again for each ancestor when its group path is rebuilt, and clearing empty groups keeps re-checking the full list, even for groups that are already gone. In skins with many elements the cost multiplies with the size of the selection. Make these operations scale sensibly with large lists. Stored group paths, the groups that get removed and their removal order, and existing calls must all stay as they are.

The tree is a flat Items list, and the only link from a wrapper to its parent is a ParentID. GetPropertyValue turns that into a path by running a Where over Items for the parent, then another for each further ancestor until it meets a Skin. For one element this is harmless. GroupCore, UnGroup and DragDrop, however, do it once per moved element, so the cost is the number of moved items times their depth times the length of the list.

UpdateItemProperties adds to this. For an element it scans Items for the parent and hands that parent to GetPropertyValue, which immediately scans for the same parent again. The branch for a string Item has its own ancestor walk, with a FirstOrDefault over Items at every step. None of these searches learns anything from the previous one, although the set of wrappers does not change between them.

ClearEmptyGroups is worse in a less obvious way. It takes an array of groups, removes the first childless one and calls itself, which cleans up everything else. When that call returns, the outer loop carries on through its old array. Groups that the inner call has already removed still have no children, so the check passes again, Items.Remove finds nothing, and the method calls itself once more for a list that is already clean.

Three empty sibling groups show it. The first call removes one and recurses, the next removes the second, the next the third, and a fourth call finds nothing. On the way back, the call that started with two groups repeats itself for one stale entry, and the one that started with three repeats itself for two. That makes seven calls for three removals, and ten such groups would take fifty-six. Each call filters the whole of Items and then runs an Any for each group it holds. With the new code, three removals need one pass to collect the groups and one to count children.

For the paths, I want one dictionary from ID to wrapper, built once per operation and passed down. It is safe to hold across the loops because it records only which wrapper owns which ID; the parent link is still read from the wrapper at each step. When DragDropCore assigns a new ParentID, the next walk sees it without any refresh. Only adding or removing wrappers makes the dictionary stale, so its comment says so.

Keeping such a dictionary permanently as a field, in step with Items, is the obvious alternative. I reject it because wrappers are probably added and removed in other parts of the view model too, and each of those would have to maintain it. A dictionary that lives for one operation has no such obligation. The price is one full pass, which for a single shallow element is no real gain over a couple of early-ending scans; the benefit comes with multiple items or deeper nesting.

Take an element under group A, with A directly under a Skin, as it stands after a drop onto A. Today UpdateItemProperties scans for A, GetPropertyValue scans for A again and then for the Skin, and the stored value is "A". With 200 such elements in one drop, that is 600 scans of Items. In the new form DragDrop makes one pass to build the dictionary and the same 600 steps become hash lookups. The value is still "A", because the walk and the trimming of the arrow are untouched.

Grouping keeps its order of work as well. An element under A that is being put into G still has its path computed before it is reparented, so the result starts as "G", picks up A from the dictionary and ends as "A→G". GroupCore builds the dictionary when it is entered without one and passes it into its recursion, so nested groups reuse it. The new group has to be in Items by then, which the comment in Group already demands. UnGroup builds its dictionary before the loops over the moved children, and the dissolved group is removed only after its loop has finished.

The new parameters are optional and default to null, in which case GetPropertyValue and UpdateItemProperties build the dictionary for themselves. Any call with the old arguments therefore compiles and gets the same answer. If an ID ever occurs twice, FirstOrDefault picks the earlier wrapper, so the dictionary keeps the first as well. A parent that does not exist still comes back as null, which the existing null checks handle.

For the empty groups I count children per ParentID once, then repeatedly take the first group in list order that has no count, lower its parent's count and remove it. Climbing straight from a removed group to its parent would be slightly shorter, but it could remove a parent before an unrelated empty group that sits earlier in the list. Searching from the front each time reproduces today's removal order. It examines only the groups, not every item. Dropping a count entry when it reaches zero is what lets an emptied parent group be found next, so cascades still work.

Some linear work remains. Each moved wrapper still goes through Items.IndexOf before ResetItem, and collecting a group's children is still a filter over Items, once per group. I leave both alone, since they happen once per item or group and do not multiply with depth. One assumption deserves a check: that nothing listening to ResetItem or Remove adds or removes wrappers in the middle of an operation, because a snapshot would miss that where a fresh scan would not.

The navigation view calls DragDrop with syncing on, and the sync code calls Group, DragDrop and UnGroup again with syncing off, so the saving probably applies on each synchronised view model. Tests should pin results, not timings: several elements dropped together onto a nested group store the full path, a nested group moved into a new one updates its descendants, and an element leaving its group for the Skin loses its setting. For the cleanup, a chain of groups whose innermost becomes empty should vanish completely, a group that still has an element should stay, and the removal order should be asserted with an unrelated empty group between a child and its parent.

@@ -79,18 +79,36 @@
         /// "A→B→G". If G is the parent, the chain starts empty, giving "G→", then "A→G→", trimmed
         /// to "A→G".
         /// </summary>
-        string GetPropertyValue(ItemNavigationWrapper item, ItemNavigationWrapper group = null) {
+        string GetPropertyValue(ItemNavigationWrapper item, ItemNavigationWrapper group = null, Dictionary<Guid, ItemNavigationWrapper> itemsByID = null) {
+            itemsByID = itemsByID ?? IndexItemsByID();
             string propertyValue = (group == null || item.ParentID == group.ID) ? string.Empty : group.Name;
-            var parent = this.Items.Where(x => x.ID == item.ParentID).FirstOrDefault();
+            var parent = FindIndexedParent(itemsByID, item);
             // An item with no parent in Items gets the starting value back untrimmed.
             if(parent == null) return propertyValue;
 
             while(parent != null && !(parent.Item is Skin)) {
                 propertyValue = parent.Name + '→' + propertyValue;
-                parent = this.Items.Where(x => x.ID == parent.ParentID).FirstOrDefault();
+                parent = FindIndexedParent(itemsByID, parent);
             }
 
             return propertyValue.TrimEnd('→');
+        }
+        /// <summary>
+        /// Maps each ID in Items to its wrapper; the first wrapper wins when an ID repeats. The map
+        /// stays valid while parent links change, but not once wrappers are added or removed.
+        /// </summary>
+        Dictionary<Guid, ItemNavigationWrapper> IndexItemsByID() {
+            var itemsByID = new Dictionary<Guid, ItemNavigationWrapper>();
+            foreach(ItemNavigationWrapper item in Items) {
+                if(!itemsByID.ContainsKey(item.ID))
+                    itemsByID.Add(item.ID, item);
+            }
+            return itemsByID;
+        }
+        static ItemNavigationWrapper FindIndexedParent(Dictionary<Guid, ItemNavigationWrapper> itemsByID, ItemNavigationWrapper item) {
+            ItemNavigationWrapper parent;
+            itemsByID.TryGetValue(item.ParentID, out parent);
+            return parent;
         }
         void Group(IEnumerable<ItemNavigationWrapper> skinElements, string groupName, bool needSync = true) {
             ItemNavigationWrapper[] syncItems = null;
@@ -122,7 +140,8 @@
         /// chain plus the new group's name; for example, an element under A, grouped into G, gets
         /// "A→G".
         /// </summary>
-        void GroupCore(IEnumerable<ItemNavigationWrapper> skinElements, ItemNavigationWrapper groupWrapper) {
+        void GroupCore(IEnumerable<ItemNavigationWrapper> skinElements, ItemNavigationWrapper groupWrapper, Dictionary<Guid, ItemNavigationWrapper> itemsByID = null) {
+            itemsByID = itemsByID ?? IndexItemsByID();
             foreach(ItemNavigationWrapper item in skinElements) {
                 if(item.Item != null) {
                     SkinElement skinElement = item.Item as SkinElement;
@@ -131,7 +150,7 @@
                     if(skinElement == null)
                         skinElement = (item.Item as HiddenSkinElement).SourceElement;
                     string key = skinElement.GetPropertyKey();
-                    string propertyValue = GetPropertyValue(item, groupWrapper);
+                    string propertyValue = GetPropertyValue(item, groupWrapper, itemsByID);
                     if(!string.IsNullOrWhiteSpace(propertyValue)) {
                         SettingService.AddProperty(key, SkinEditorSettingType.SkinElementGroupName, propertyValue);
                     }
@@ -150,7 +169,7 @@
                     // paths start empty and now run through the new group.
                     item.ParentID = groupWrapper.ID;
                     Items.ResetItem(Items.IndexOf(item));
-                    GroupCore(Items.Where(x => x.ParentID == item.ID), item);
+                    GroupCore(Items.Where(x => x.ParentID == item.ID), item, itemsByID);
                 }
             }
         }
@@ -176,10 +195,11 @@
                 }
                 // Each moved child is reset and its stored path rebuilt; the group itself is
                 // removed once no item points at it, and Selection is raised when syncing.
+                var itemsByID = IndexItemsByID();
                 if(!Items.Any(e => e.ParentID == groupItem.ID)) {
                     foreach(var child in wrappers) {
                         Items.ResetItem(Items.IndexOf(child));
-                        UpdateItemProperties(child);
+                        UpdateItemProperties(child, itemsByID);
                     }
                     Items.Remove(groupItem);
                     groupItem = null;
@@ -189,7 +209,7 @@
                 else {
                     foreach(var child in wrappers) {
                         Items.ResetItem(Items.IndexOf(child));
-                        UpdateItemProperties(child);
+                        UpdateItemProperties(child, itemsByID);
                     }
                 }
             }
@@ -211,11 +231,12 @@
         /// SkinElementGroupName setting from the current ancestors, and removes the setting when
         /// the path is empty.
         /// </summary>
-        void UpdateItemProperties(ItemNavigationWrapper item) {
+        void UpdateItemProperties(ItemNavigationWrapper item, Dictionary<Guid, ItemNavigationWrapper> itemsByID = null) {
+            itemsByID = itemsByID ?? IndexItemsByID();
             if(item.Item == null) {
                 ItemNavigationWrapper[] children = Items.Where(x => x.ParentID == item.ID).ToArray();
                 foreach(ItemNavigationWrapper child in children)
-                    UpdateItemProperties(child);
+                    UpdateItemProperties(child, itemsByID);
                 return;
             }
             var skinElement = item.Item as SkinElement;
@@ -227,43 +248,56 @@
                 // becomes "X→A→S".
                 if(!string.IsNullOrEmpty(item.Item as string)) {
                     string value = item.Name;
-                    ItemNavigationWrapper wrapper = Items.FirstOrDefault(e => e.ID == item.ParentID);
+                    ItemNavigationWrapper wrapper = FindIndexedParent(itemsByID, item);
                     while(wrapper != null) {
                         value += '→' + wrapper.Name;
-                        wrapper = Items.FirstOrDefault(e => e.ID == wrapper.ParentID);
+                        wrapper = FindIndexedParent(itemsByID, wrapper);
                     }
                     item.Item = value;
                 }
                 return;
             }
             string key = skinElement.GetPropertyKey();
-            var parent = Items.Where(x => x.ID == item.ParentID).FirstOrDefault();
-            string propertyValue = GetPropertyValue(item, parent);
+            var parent = FindIndexedParent(itemsByID, item);
+            string propertyValue = GetPropertyValue(item, parent, itemsByID);
             if(!string.IsNullOrWhiteSpace(propertyValue)) {
                 SettingService.AddProperty(key, SkinEditorSettingType.SkinElementGroupName, propertyValue);
                 return;
             }
             SettingService.RemoveProperty(key, SkinEditorSettingType.SkinElementGroupName);
         }
-        void DragDropCore(ItemNavigationWrapper item, ItemNavigationWrapper target) {
+        void DragDropCore(ItemNavigationWrapper item, ItemNavigationWrapper target, Dictionary<Guid, ItemNavigationWrapper> itemsByID = null) {
             // Dropping an item onto itself is ignored; any other target becomes the parent,
             // whether it is a group or an element.
             if(item.ID == target.ID) return;
             item.ParentID = target.ID;
             Items.ResetItem(Items.IndexOf(item));
-            UpdateItemProperties(item);
-        }
-        /// <summary>
-        /// Removes each group that has no children and then starts over, because removing a group
-        /// can leave its own parent group empty.
+            UpdateItemProperties(item, itemsByID);
+        }
+        /// <summary>
+        /// Removes the first group in list order that has no children until none is left. Children
+        /// are counted once, and each removal lowers the count of the removed group's parent,
+        /// because that can leave the parent group empty too.
         /// </summary>
         void ClearEmptyGroups() {
-            ItemNavigationWrapper[] emptyGroups = Items.Where(x => x.Item == null).ToArray();
-            foreach(ItemNavigationWrapper group in emptyGroups) {
-                if(!Items.Any(x => x.ParentID == group.ID)) {
-                    Items.Remove(group);
-                    ClearEmptyGroups();
-                }
+            List<ItemNavigationWrapper> groups = Items.Where(x => x.Item == null).ToList();
+            if(groups.Count == 0) return;
+
+            // Only IDs that still have children keep an entry here.
+            var childCounts = new Dictionary<Guid, int>();
+            foreach(ItemNavigationWrapper item in Items) {
+                int count;
+                childCounts.TryGetValue(item.ParentID, out count);
+                childCounts[item.ParentID] = count + 1;
+            }
+
+            int index;
+            while((index = groups.FindIndex(x => !childCounts.ContainsKey(x.ID))) >= 0) {
+                ItemNavigationWrapper group = groups[index];
+                groups.RemoveAt(index);
+                if(--childCounts[group.ParentID] == 0)
+                    childCounts.Remove(group.ParentID);
+                Items.Remove(group);
             }
         }
         public virtual void GroupSelectedItems() {
@@ -320,9 +354,10 @@
 
             // Null entries are skipped, and ClearEmptyGroups afterwards removes any group the move
             // left empty.
+            var itemsByID = IndexItemsByID();
             foreach(ItemNavigationWrapper dragItem in dragItems) {
                 if(dragItem != null)
-                    DragDropCore(dragItem, dropToItem);
+                    DragDropCore(dragItem, dropToItem, itemsByID);
             }
             ClearEmptyGroups();
 
